Indented web map JSON puts every number of an array on its own line, so a color or a coordinate pair is stretched over several lines and the file is hard to read. Arrays holding only numbers should stay on one line when indented; unindented output must not change.

With Pretty set, the JSON is laid out one member or item a line, as the property's comment says. In the indenter, any non-empty opening bracket goes through the same statement: it appends the character, starts a new line and raises the level. That suits objects, but web maps are full of small numeric arrays. A color such as [255,0,0,255] becomes an opening bracket, then four lines with one number each, then the closing bracket, and a geometry with many points becomes a long column of digits.

I want the decision made at the opening bracket, by looking ahead to see whether only number characters and commas stand before the closing bracket. If so, the whole array is appended with a space after each comma, and the index moves to its closing bracket. The level is never raised, and the branch for closing brackets never sees this one, so the two stay balanced. Tracking a flat-array state through the loop would touch more branches for the same result. I also don't see a need for another property: Pretty is the switch for output meant for people, and only whitespace differs. Direct callers of Indent, if there are any, get the new layout too.

Under the new lines [255,0,0,255] comes out as [255, 0, 0, 255]. For [[-118.2,34.1],[-117,33]] the look-ahead from the outer bracket stops at once at the inner one, so the outer array is still broken up, while each pair stays whole on its own line. Arrays with strings, objects, true or null fail the look-ahead and keep today's layout, as does one with whitespace inside. An array that never closes fails it as well, since the scan is bounded by the text length. The empty case is taken earlier and breaks out before this point.

One consequence is that a long flat list of numbers becomes one long line, which I accept for the sake of a simple rule. The comment on Pretty has to mention the exception. Tests should pin down the color, the nested pairs, a mixed array such as [1,"a"], negative and exponent numbers, and a member following a numeric array, which shows that the level is still right.

@@ -29,6 +29,7 @@
 
     /// <summary>
     /// Gets or sets whether the JSON is written indented, one member or item a line.
+    /// An array that holds only numbers, such as a color or a point, stays on one line.
     /// </summary>
     public bool Pretty { get; set; }
 
@@ -75,6 +76,14 @@
               sb.Append(c).Append(json[++i]);
               break;
             }
+            // So does an array of numbers.
+            int end = c == '[' ? FindNumberArrayEnd(json, i) : -1;
+            if (end >= 0)
+            {
+              sb.Append(json.Substring(i, end - i + 1).Replace(",", ", "));
+              i = end;
+              break;
+            }
             sb.Append(c).AppendLine().Append(' ', ++level * 2);
             break;
           case '}':
@@ -95,5 +104,17 @@
       }
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Gets the index of the bracket closing the array that opens at start, or -1 if the array
+    /// holds anything but numbers.
+    /// </summary>
+    private static int FindNumberArrayEnd(string json, int start)
+    {
+      int end = start + 1;
+      while (end < json.Length && "0123456789+-.eE,".IndexOf(json[end]) >= 0)
+        end++;
+      return end < json.Length && json[end] == ']' ? end : -1;
+    }
   }
 }
